Every lifetime scope opened for slot 248 allocates the same fixed constructor arguments again when the landed-icon, landing-animator and icon draw-order components are created, and every module load works out the same three sound arguments through a LINQ query. None of these values ever changes, so the slot's start-up path produces needless garbage. Stop the repeated work for values that are safe to reuse. Each component must receive the same values in the same positions as today, and a component that takes a list must still get one of its own.

The factory delegates for these components run once per lifetime scope, because each registration is InstancePerLifetimeScope. Anything written with new inside such a delegate is therefore built again for every scope that resolves the component. Here that means a list holding 1 and a one-element string array for LandedIconComponent, an int array holding 1 for the landing animator, and another list holding 1 for MultiEngineIconsDrawOrderComponent. All of it is constant data.

The sound registration has a related cost at a different moment. Its parameters come from a string array passed through Select, which wraps each name in a PositionalParameter carrying its index. That happens when the module loads, not when a scope resolves the component, so it is paid less often. Still, every load creates the array, the iterator and three parameter objects to reach a result known in advance. Slot271BuilderModule derives from this module and calls base.Load, so it goes through the same registrations.

I want to move the constant parts into private static readonly fields. The icon ids, the "anticipation" array and the three positional parameters are then built once per process, and the delegates only read them. Static fields fit better than instance fields, since the values depend on neither MachineId nor anything else a derived module can vary. Being private, they also leave the surface seen by derived modules as it is.

The lists need more care. Sharing a single List<int> between two components and across all scopes would save the most, but a list is openly mutable. If either component adds to or sorts the one it holds, that would leak into the other component and into later scopes. So both constructors keep receiving a fresh list, now copied from the shared id array. The gain there is small: the copy constructor sizes its storage to the single element, whereas an initializer that adds to an empty list normally reserves room for four. The main saving per scope is the two arrays that are no longer allocated.

Sharing the arrays rests on an assumption, namely that the landing animator and LandedIconComponent only read what they are given. That is probably so, as an array of fixed ids or names is rarely written back to, but both constructors should be checked before merging. I note the read-only expectation on the fields. PositionalParameter is safer ground, because it carries a fixed position and value.

Two scopes opened one after the other show the effect. Under the present lines, resolving all three components in both scopes allocates two int arrays and two string arrays for the direct array arguments, plus four lists. Under the new lines it allocates none of those arrays and still four lists, each containing exactly 1. For sound, the query today gives "free_spins_bg" at 0, "reels_spin_1" at 1 and "respin_background" at 2, and the new field spells out those same pairs.

Writing the positions out changes what the nearby comment can claim. Today reordering the string array reorders the arguments; with explicit indexes the order of entries no longer matters and only the number does, so that comment has to be reworded. The comment about three separate copies of the value 1 also goes stale, since they now come from one field. Select is the only LINQ call here, so the System.Linq import can go as well.

A test should pin down the contract, not the allocation count. It should resolve the three components from two scopes and confirm that each sees icon id 1, and that changing the list given to one component affects neither the other component nor the second scope. It should also check that Slot137SoundComponent receives the three names in constructor positions 0 to 2. I expect a modest reduction in garbage when the slot opens, not a visible change in load time, and an allocation profile would be the honest way to measure it.

@@ -8,7 +8,6 @@
  * from base registrations of the same service.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Autofac;
 
@@ -46,6 +45,27 @@
     public class Slot248BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
+        /// Icon ids for the landed-icon, landing-animator and draw-order components. The array is
+        /// built once and reused by every lifetime scope, so it must be treated as read-only.
+        /// </summary>
+        private static readonly int[] LandingIconIds = { 1 };
+
+        /// <summary>
+        /// Names passed to every LandedIconComponent. Shared between scopes and read-only as well.
+        /// </summary>
+        private static readonly string[] AnticipationNames = { "anticipation" };
+
+        /// <summary>
+        /// Constructor arguments of the sound component, each with its explicit position.
+        /// </summary>
+        private static readonly PositionalParameter[] SoundParameters =
+        {
+            new PositionalParameter(0, "free_spins_bg"),
+            new PositionalParameter(1, "reels_spin_1"),
+            new PositionalParameter(2, "respin_background"),
+        };
+
+        /// <summary>
         /// This id is passed to LoadCustomConfig. It is virtual so a derived module can load a
         /// different config while reusing every registration below.
         /// </summary>
@@ -73,25 +93,20 @@
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
-            // The list {1} here, the array {1} passed to the landing animator below and the list
-            // {1} given to the draw-order component all carry the same single value.
-            builder.Register(c => new LandedIconComponent(new List<int> { 1 }, "anim", new[] { "anticipation" }))
+            // These delegates run once per lifetime scope, so the constant arrays come from static
+            // fields. Lists are mutable, so each component still gets its own copy of the ids.
+            builder.Register(c => new LandedIconComponent(new List<int>(LandingIconIds), "anim", AnticipationNames))
                 .InstancePerLifetimeScope();
 
             builder
                 .Register(
                     c => new BaseSingleLandingAnimationComponent<TelmeRia.Slot.Slot.Slot248.LandingAnimator.Slot248LandingAnimator>(
                         false,
-                        new[] { 1 }))
+                        LandingIconIds))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
-            builder.Register(
-                    c => new MultiEngineIconsDrawOrderComponent(
-                        new List<int>
-                        {
-                            1,
-                        }))
+            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int>(LandingIconIds)))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<CompositeLandingAnimatorComponent>()
@@ -150,13 +165,10 @@
                 .As<Actions.Lines.Animations.ScatterAnimationComponent>()
                 .InstancePerLifetimeScope();
 
-            // Select pairs each string with its index: "free_spins_bg" goes to constructor
-            // position 0, "reels_spin_1" to 1 and "respin_background" to 2. Reordering the array
-            // reorders the arguments.
+            // SoundParameters fills constructor positions 0 to 2. The position is stated in each
+            // entry, so the order of the entries does not matter.
             builder.RegisterType<Slot137SoundComponent>()
-                .WithParameters(
-                    new[] { "free_spins_bg", "reels_spin_1", "respin_background" }
-                        .Select((i, index) => new PositionalParameter(index, i)))
+                .WithParameters(SoundParameters)
                 .InstancePerLifetimeScope();
 
             // AsSelf next to As<ITrainController> lets consumers ask for the interface or the
